Publishing, updating or downloading an item gives the designer nothing to show until the call returns. A large dashboard on a slow line looks the same as a hang. Let a caller that holds the manager follow the transfer of the item's content while it runs: which direction it goes, how many bytes have gone through, and the total when it is known. Log-ons and list requests should not be reported. Callers that do not ask for progress must see no difference. For a watched upload it is acceptable that the request can no longer be resent automatically, for example after a redirect.

Every exchange with the server ends in the `Send` overload that takes an `HttpWebRequest`. It writes the whole body with a single `stream.Write(content, 0, content.Length)` and then drains the answer with `stream.CopyTo(memory)`. Both calls block, and neither says anything until it is finished. For a short list request that is fine. For an item whose content travels in that body, the caller waits through the entire transfer with no sign of how far it has come.

The information is available at exactly that point and nowhere above it. The length of the upload is `content.Length`, and the response carries its own `ContentLength`. The callers further up only receive a finished byte array or a deserialized object, so they have nothing to measure. The counting therefore belongs in the lowest `Send`, and the remaining question is how the result gets out to whoever wants it.

I use an event on the manager, `ItemTransferProgress`. The alternative is an extra parameter on each public publish, update and download method, which would widen several signatures that already carry many arguments. It would also force any helper that forwards those calls to forward one more. An event leaves the public signatures alone, and existing calls compile unchanged. The dashboard utilities call `DownloadItem` on either a supplied user manager or their own one, so a listener has to attach to the instance that does the work. The event is per instance for that reason, not static.

Not every request should raise it. A progress bar that jumps because a token or a list of groups is being fetched would be worse than none. `Request` and both `Send` overloads therefore carry a private `ItemTransfer` value that defaults to `None` in `Request` and in the lowest `Send`. A call that does not mention it stays silent. Only `Answer`, which serves requests whose body carries an item, and the four branches of `DownloadItem` ask for reporting.

A plain boolean would not be enough here. A publish sends a large body and receives a short JSON reply, while a dashboard download posts a tiny body with just the `ItemId` and receives the large part. If both halves were reported, a listener would see a publish climb to 100 percent and then start again at zero for the reply. With `Upload` and `Download` as separate values, only the half that carries the content is counted, and `IsUpload` tells the listener which one it is.

Buffering needs care on the upload side. By default `HttpWebRequest` keeps what is written so that it can send it again, and on the .NET Framework the writes then tend to complete long before the data has left the machine. Counting those writes would show 100 percent almost at once and then a long silence, which is the very problem I want to remove. So a watched upload sets `AllowWriteStreamBuffering` to false. The content length is set just before, and an unbuffered request needs that.

That has a price. Without the buffer, the framework cannot repeat the body when the server redirects the upload or a proxy demands authentication, and the request fails instead. I accept this only for watched uploads and state it in the comment on the event. When nobody listens, `reported` is `None`, the flag is never touched, and the body goes out through the same single `Write` as now. A deployment that relies on redirected uploads should have that combination checked before its user interface subscribes.

Take a publish whose JSON body is 200,000 bytes. Today there is one write of 200,000 bytes and no notice of any kind. With a listener attached, the body goes out in blocks of 81,920 bytes, and the event reports 0, 81,920, 163,840 and 200,000 bytes against a total of 200,000. `Percentage` gives 0, 40, 81 and 100, because the integer division rounds down. Without a listener, the behaviour is the one write again.

A download is less regular, because a read from the network may return fewer bytes than the buffer holds. The number of reports therefore depends on the connection, but the counts always rise and end at the size of the body. When the server sends no length, for instance with a chunked reply, `ContentLength` is -1. I turn that into a null `TotalBytes`, and `Percentage` is then null as well, so the listener can fall back to an indeterminate bar without interpreting a negative number.

The first report, at zero bytes, is deliberate. It comes before the first block has moved, so a window can show the total and the direction immediately, even when that first block takes a while. An empty download still produces this one report. Its total is zero, and `Percentage` answers null there because it only divides when the total is greater than zero.

The figures count the body on the wire, not the file on disk. The published content is part of a JSON object, and a byte array is written there as Base64, so the total is roughly a third larger than the file. A plain file download comes as it is stored, so there the two agree. Converting back to file bytes would be guesswork, so the comment on the event arguments says what is counted. A progress bar is not affected, since both numbers use the same measure.

Reaching 100 percent on an upload means that the body has been handed over, not that the server has accepted it. A refusal still arrives from `GetResponse` as a `WebException`, and `Answer` still turns one with a response into the returned object. Listeners should treat the return of the publish call as the end, not the last report. If a server refuses early while an unbuffered body is still going out, the failure may surface during the write instead; that is worth one check against a real server.

The event is raised synchronously on the thread that makes the request. The manager has no dispatcher and I do not want to give it one, so a handler that touches a window has to marshal the call itself. The request also has to run off the user interface thread for the window to repaint at all. A slow handler slows the transfer, and at one report per block that is a fair trade for keeping the order of reports exact.

The lowest `Send` has to become an instance method because it now reads the event; it is private, so this reaches no other class. A test against a local listener should pin down four things. A publish with a subscriber reports from zero to the full length with `IsUpload` true, and its reply raises nothing. A download without a declared length reports a null total. A list request raises no event even with a subscriber attached. The bytes that arrive are identical with and without a subscriber, which protects the block copy.

@@ -12,6 +12,40 @@
 namespace Syncfusion.DashboardDesigner.Security
 {
     /// <summary>
+    /// How far the upload or download of an item has come. The bytes are those of the request or
+    /// response body, where content inside JSON takes more room than the file itself.
+    /// </summary>
+    public class ItemTransferProgressEventArgs : EventArgs
+    {
+        public ItemTransferProgressEventArgs(bool isUpload, long bytesTransferred, long? totalBytes)
+        {
+            IsUpload = isUpload;
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Whether the item goes to the server; false when it comes from there.
+        /// </summary>
+        public bool IsUpload { get; private set; }
+
+        public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// The size of the whole body, or null when the server does not tell it.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+
+        /// <summary>
+        /// The transferred part in whole percent, or null when the total is unknown or zero.
+        /// </summary>
+        public int? Percentage
+        {
+            get { return TotalBytes > 0 ? (int?)(BytesTransferred * 100 / TotalBytes.Value) : null; }
+        }
+    }
+
+    /// <summary>
     /// Logs on to the dashboard server and calls its REST end points with the bearer token; keeps
     /// the accounts that the designer remembers in the log-on file.
     /// </summary>
@@ -41,6 +75,25 @@
         private UserInformation _currentUser;
 
         /// <summary>
+        /// The part of a request that carries an item and is reported to
+        /// <see cref="ItemTransferProgress"/>.
+        /// </summary>
+        private enum ItemTransfer
+        {
+            None,
+            Upload,
+            Download
+        }
+
+        /// <summary>
+        /// Raised while the content of an item is published, updated or downloaded, on the thread
+        /// that makes the request: first with zero bytes, then after each block. An upload that is
+        /// watched is not buffered, so it fails where it would have to be sent again, as after a
+        /// redirect.
+        /// </summary>
+        public event EventHandler<ItemTransferProgressEventArgs> ItemTransferProgress;
+
+        /// <summary>
         /// A manager for one account of one server.
         /// </summary>
         public UserManager(string server, string userName, string password)
@@ -377,13 +430,13 @@
             switch (ToItemType(publishType))
             {
                 case ItemType.File:
-                    return new ItemResponse { Status = true, FileContent = Send(ServerConstants.DownloadFileApi.Replace("{id}", id.ToString()), RequestTypes.Get, null, true) };
+                    return new ItemResponse { Status = true, FileContent = Send(ServerConstants.DownloadFileApi.Replace("{id}", id.ToString()), RequestTypes.Get, null, true, ItemTransfer.Download) };
                 case ItemType.Datasource:
-                    return Request<ItemResponse>(ServerConstants.DownloadDataSourceApi, RequestTypes.Post, new { ItemId = id });
+                    return Request<ItemResponse>(ServerConstants.DownloadDataSourceApi, RequestTypes.Post, new { ItemId = id }, true, ItemTransfer.Download);
                 case ItemType.Widget:
-                    return Request<ItemResponse>(ServerConstants.DownloadWidgetApi, RequestTypes.Post, new { ItemId = id });
+                    return Request<ItemResponse>(ServerConstants.DownloadWidgetApi, RequestTypes.Post, new { ItemId = id }, true, ItemTransfer.Download);
                 default:
-                    return Request<ItemResponse>(ServerConstants.DownloadDashboardApi, RequestTypes.Post, new { ItemId = id });
+                    return Request<ItemResponse>(ServerConstants.DownloadDashboardApi, RequestTypes.Post, new { ItemId = id }, true, ItemTransfer.Download);
             }
         }
 
@@ -491,14 +544,15 @@
         }
 
         /// <summary>
-        /// Like <see cref="Request{T}"/>, but a refusal that carries a body is returned as the
-        /// answer; a refusal without one is null.
+        /// Like <see cref="Request{T}"/> for a body that carries an item: its upload is reported,
+        /// and a refusal that carries a body is returned as the answer; a refusal without one is
+        /// null.
         /// </summary>
         private T Answer<T>(string api, RequestTypes requestType, object body) where T : class
         {
             try
             {
-                return Request<T>(api, requestType, body);
+                return Request<T>(api, requestType, body, true, ItemTransfer.Upload);
             }
             catch (WebException webException) when (webException.Response is HttpWebResponse)
             {
@@ -517,21 +571,21 @@
             }
         }
 
-        private T Request<T>(string api, RequestTypes requestType, object body, bool authorize = true)
-        {
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(Send(api, requestType, body, authorize)));
-        }
-
-        private byte[] Send(string api, RequestTypes requestType, object body, bool authorize)
+        private T Request<T>(string api, RequestTypes requestType, object body, bool authorize = true, ItemTransfer transfer = ItemTransfer.None)
+        {
+            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(Send(api, requestType, body, authorize, transfer)));
+        }
+
+        private byte[] Send(string api, RequestTypes requestType, object body, bool authorize, ItemTransfer transfer)
         {
             var request = CreateRequest(api, requestType, authorize);
             if (body == null)
             {
-                return Send(request, null);
+                return Send(request, null, transfer);
             }
 
             request.ContentType = ServerConstants.ContentType;
-            return Send(request, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)));
+            return Send(request, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)), transfer);
         }
 
         /// <summary>
@@ -555,14 +609,32 @@
             return request;
         }
 
-        private static byte[] Send(HttpWebRequest request, byte[] content)
-        {
+        /// <summary>
+        /// Sends the request and reads the answer; the part named by <paramref name="transfer"/>
+        /// is reported when somebody listens.
+        /// </summary>
+        private byte[] Send(HttpWebRequest request, byte[] content, ItemTransfer transfer = ItemTransfer.None)
+        {
+            var reported = ItemTransferProgress != null ? transfer : ItemTransfer.None;
             if (content != null)
             {
                 request.ContentLength = content.Length;
+                if (reported == ItemTransfer.Upload)
+                {
+                    // A buffered request takes the whole body at once and sends it later.
+                    request.AllowWriteStreamBuffering = false;
+                }
+
                 using (var stream = request.GetRequestStream())
                 {
-                    stream.Write(content, 0, content.Length);
+                    if (reported == ItemTransfer.Upload)
+                    {
+                        CopyWithProgress(new MemoryStream(content), stream, true, content.Length);
+                    }
+                    else
+                    {
+                        stream.Write(content, 0, content.Length);
+                    }
                 }
             }
 
@@ -570,8 +642,42 @@
             using (var stream = response.GetResponseStream())
             using (var memory = new MemoryStream())
             {
-                stream.CopyTo(memory);
+                if (reported == ItemTransfer.Download)
+                {
+                    CopyWithProgress(stream, memory, false, response.ContentLength >= 0 ? (long?)response.ContentLength : null);
+                }
+                else
+                {
+                    stream.CopyTo(memory);
+                }
+
                 return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream in blocks and reports the start and each block.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream target, bool isUpload, long? totalBytes)
+        {
+            var buffer = new byte[81920];
+            long transferred = 0;
+            int read;
+            OnItemTransferProgress(new ItemTransferProgressEventArgs(isUpload, transferred, totalBytes));
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                transferred += read;
+                OnItemTransferProgress(new ItemTransferProgressEventArgs(isUpload, transferred, totalBytes));
+            }
+        }
+
+        private void OnItemTransferProgress(ItemTransferProgressEventArgs e)
+        {
+            var handler = ItemTransferProgress;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
